When an operating mode has more monitor objects than one 0x96 watch request can carry, only the first MAX_WATCH_OBJECTS_CNT of them are ever requested. The rest stay in the list but never receive a value, so whatever shows them presents a number the drive never sent. Every object in a long list should get its value, spread over successive exchanges, accepting that each one refreshes less often. The requested IDs may therefore change from one exchange to the next. A newly assigned list starts from its front. Lists that fit one request, and the request layout, must stay exactly as today.

AssignNewObjects fills an ID table with room for MAX_WATCH_OBJECTS_CNT entries of three bytes each, and its loop stops at the smaller of the list length and that constant. It then stores the whole array in Objects, whatever its length. Copy has the same bound, so it writes only to the first MAX_WATCH_OBJECTS_CNT slots. A longer list is accepted without complaint, but its tail is neither asked for nor filled.

This matters because nothing tells the reader of a tail object that its Value did not come from the drive. It is an ordinary object in the same array as the live ones. The communication code sizes each mode's MonitorObjects from the count of its definitions, so the length follows the data and not the packet. I have not checked whether any current mode exceeds the limit, but this class clearly foresees the case, since its own comment says the array is kept even when it is longer than the table.

The table size belongs to the packet, so making it larger is out of the question: the device side would have to agree. Truncating Objects to the table would be honest about the limit, but it would take objects away from anyone who reads the array. What I can do is use the exchanges that already happen. The watch command hands ObjectsID to the packet on each call and then calls Copy with the answer, so a table that changes between calls is enough to cover the list without touching the caller.

So I treat the list as consecutive windows of WINDOW_SIZE slots. A private start position says which slot the first table entry stands for. SelectWindow builds the table for a given start, AssignNewObjects selects window zero, and Copy stores the answer into the current window before selecting the next one. Advancing in Copy, and not when the table is read, means that an exchange which never reaches Copy leaves the window where it is, and the same objects are asked for again.

Take a list of MAX_WATCH_OBJECTS_CNT plus two objects, with 0x6041 sub 0 at position MAX_WATCH_OBJECTS_CNT. Under the present lines the table loop ends one position before it, and Copy ends there too, so 0x6041 appears in no request and its Value is never assigned. Under the new lines the first Copy fills the first window and then selects start MAX_WATCH_OBJECTS_CNT. The new table begins with 0x41, 0x60, 0x00, the second object follows in the next three bytes, and the remaining bytes are zero. The next Copy computes a count of two and puts GetData(0) into the 0x6041 object. The following start would lie past the end, so it wraps to zero.

Now take a list of exactly MAX_WATCH_OBJECTS_CNT objects. After Copy, the candidate start equals the length, so it becomes zero, which is already the current start, and SelectWindow is not called. ObjectsID remains the very same array with the same bytes. Shorter lists and the empty list produced by a null argument take the same path. That is the compatibility I care most about, because those lists should see neither a different request nor a slower refresh.

The cost falls on long lists only. With two windows each object is refreshed on every second exchange, with three on every third. I considered keeping the leading objects in every request and rotating only the rest, but nothing in the class marks one object as more urgent than another, so an even rotation is the fair choice. The drive state words are still copied from every packet, ahead of the window handling, so they keep their full rate.

Null slots need care, because the position in the list is what ties a request to its answer. I keep them as empty entries instead of packing the list tighter. A null slot leaves its three bytes at zero, and Copy drops the value that comes back for it, just as it does now. A window consisting only of null slots would cost one exchange for nothing. I accept that, since skipping such windows adds logic for a layout that is probably rare.

There is now more shared state than before. Today Copy reads Objects once, which is enough to protect its loop if AssignNewObjects replaces the array meanwhile. With windows, the array, the start and the table have to belong together. Without protection, a Copy advancing through an old list could publish that list's table after the new list is in place, and requests and slots would then disagree. A lock around both updates prevents this. Each table is also built completely before it is published in ObjectsID and is not modified afterwards, so a command that reads the field gets a whole table.

The lock does not solve one older problem. If a list is assigned after a request goes out but before its answer reaches Copy, the answer still lands in the new list, as it can today. For a short list the next exchange puts it right. For a long list those slots stay wrong until the rotation returns to the first window. Closing that gap would mean telling Copy which table was sent, and that changes the call used by the watch command, so I leave it alone.

Assigning a list always restarts at the front, even if it is the same array. The communication code compares the displayed mode with a backup and seems to assign a list only when the mode changes, so the rotation should have time to run. It is still worth checking that nothing assigns on every poll, because that would pin a long list to its first window.

A test should assign a list two longer than the limit, check the first table, feed a packet through Copy, and check that the second table holds the last two objects with zeros after them. A second Copy should fill exactly those two and bring the first table back. Further cases should pin down that a list at the limit keeps the same ObjectsID array after Copy, that a null slot in a later window does not shift its neighbours, and that assigning midway restarts at the first slot.

@@ -1,10 +1,11 @@
 /*
  * Keeps the watch list for the 0x96 monitor exchange and the values that come back for it.
- * AssignNewObjects turns up to MAX_WATCH_OBJECTS_CNT monitor slots into the 3-byte ID table held
- * in ObjectsID and keeps the slot array. Copy later takes a received PACKET_V1_ETHERCAT_WATCH,
- * stores its drive state words, and writes each returned value into the slot at the same position.
- * Both calls therefore depend on the same slot order. ECATOBJECT_MONITOR formats one value as
- * decimal or hex.
+ * AssignNewObjects keeps the slot array and puts its first MAX_WATCH_OBJECTS_CNT slots into the
+ * 3-byte ID table held in ObjectsID. Copy later takes a received PACKET_V1_ETHERCAT_WATCH, stores
+ * its drive state words, and writes each returned value into the slot it was requested for. When
+ * the list is longer than the table, Copy then moves the table on to the next window of slots, so
+ * the whole list is read over several exchanges. Both calls therefore depend on the same slot
+ * order and window start. ECATOBJECT_MONITOR formats one value as decimal or hex.
  */
 using System;
 
@@ -55,6 +56,11 @@
     /// </summary>
     public class ECATMonitorPack
     {
+        private static readonly int WINDOW_SIZE = (int)PACKET_V1_ETHERCAT_WATCH.MAX_WATCH_OBJECTS_CNT;
+
+        /// <summary>
+        /// 다음 요청에 실을 오브젝트 ID 표 (목록이 길면 Copy 할 때마다 다음 구간으로 바뀐다)
+        /// </summary>
         public byte[] ObjectsID = new byte[PACKET_V1_ETHERCAT_WATCH.MAX_WATCH_OBJECTS_CNT * 3];
         public ECATOBJECT_MONITOR[] Objects = new ECATOBJECT_MONITOR[0];
 
@@ -67,30 +73,53 @@
         public uint DigitalInput;
         public uint DigitalOutput;
 
+        // Held while Objects, ObjectsID and m_nWindowStart change, so that they stay in step.
+        private readonly object m_lockWindow = new object();
+        // Position in Objects of the slot that the first entry of ObjectsID stands for.
+        private int m_nWindowStart;
+
         /// <summary>
         /// 새 오브젝트 목록으로 바꾼다 (null 또는 null 슬롯은 빈 슬롯)
+        /// 한 번에 요청할 수 있는 개수보다 긴 목록은 앞 구간부터 차례로 요청한다
         /// </summary>
         public void AssignNewObjects(ECATOBJECT_MONITOR[] objects)
         {
+            ECATOBJECT_MONITOR[] list = objects ?? new ECATOBJECT_MONITOR[0];
+            lock (m_lockWindow)
+            {
+                // The whole array is kept even when it is longer than the table; Copy works
+                // through it one window at a time, beginning with the first slot.
+                Objects = list;
+                SelectWindow(0);
+            }
+        }
+
+        /// <summary>
+        /// Objects 의 start 위치부터 한 구간을 ObjectsID 에 싣는다 (m_lockWindow 를 잡고 호출)
+        /// </summary>
+        private void SelectWindow(int start)
+        {
             // A fresh zeroed table is built each time, so null slots and unused slots hold index
-            // 0x0000, sub 0, rather than entries left over from the previous list.
+            // 0x0000, sub 0, rather than entries left over from the previous list or window.
             byte[] ids = new byte[PACKET_V1_ETHERCAT_WATCH.MAX_WATCH_OBJECTS_CNT * 3];
-            ECATOBJECT_MONITOR[] list = objects ?? new ECATOBJECT_MONITOR[0];
-            for (int i = 0; i < Math.Min(list.Length, PACKET_V1_ETHERCAT_WATCH.MAX_WATCH_OBJECTS_CNT); i++)
+            int count = Math.Min(Objects.Length - start, WINDOW_SIZE);
+            for (int i = 0; i < count; i++)
             {
-                if (list[i] == null) continue;
+                ECATOBJECT_MONITOR item = Objects[start + i];
+                if (item == null) continue;
                 // Each slot takes three bytes: index low byte, index high byte, then subindex. For
-                // example, 0x6041 sub 0 in slot 2 fills bytes 6 to 8 with 0x41, 0x60 and 0x00.
-                ids[i * 3] = (byte)(list[i].ID & 0xFF);
-                ids[i * 3 + 1] = (byte)(list[i].ID >> 8);
-                ids[i * 3 + 2] = list[i].Subindex;
+                // example, 0x6041 sub 0 in window slot 2 fills bytes 6 to 8 with 0x41, 0x60, 0x00.
+                ids[i * 3] = (byte)(item.ID & 0xFF);
+                ids[i * 3 + 1] = (byte)(item.ID >> 8);
+                ids[i * 3 + 2] = item.Subindex;
             }
             ObjectsID = ids;
-            // The whole array is kept even when it is longer than the table; Copy only fills its
-            // first MAX_WATCH_OBJECTS_CNT slots.
-            Objects = list;
+            m_nWindowStart = start;
         }
 
+        /// <summary>
+        /// 응답 값을 현재 구간의 슬롯에 저장하고, 목록이 길면 다음 구간으로 넘어간다
+        /// </summary>
         public void Copy(PACKET_V1_ETHERCAT_WATCH packet)
         {
             AlStatus = packet.AlStatus;
@@ -102,15 +131,23 @@
             DigitalInput = packet.Input;
             DigitalOutput = packet.Output;
 
-            // Objects is read once, so the loop works on a single array even if AssignNewObjects
-            // replaces it in the meantime.
-            ECATOBJECT_MONITOR[] objects = Objects;
-            for (uint i = 0; i < Math.Min(objects.Length, PACKET_V1_ETHERCAT_WATCH.MAX_WATCH_OBJECTS_CNT); i++)
+            // The lock keeps AssignNewObjects from replacing the list halfway through.
+            lock (m_lockWindow)
             {
-                // Value number i goes to slot i, matching the order given to AssignNewObjects; a
-                // null slot drops its value.
-                if (objects[i] != null)
-                    objects[i].Value = packet.GetData(i);
+                int count = Math.Min(Objects.Length - m_nWindowStart, WINDOW_SIZE);
+                for (int i = 0; i < count; i++)
+                {
+                    // Value number i goes to slot i of the current window, matching the order in
+                    // ObjectsID; a null slot drops its value.
+                    ECATOBJECT_MONITOR item = Objects[m_nWindowStart + i];
+                    if (item != null)
+                        item.Value = packet.GetData((uint)i);
+                }
+
+                // A list that fits the table has only one window, so its table is left as it is.
+                int next = m_nWindowStart + WINDOW_SIZE;
+                if (next >= Objects.Length) next = 0;
+                if (next != m_nWindowStart) SelectWindow(next);
             }
         }
     }
